Callers of RAZ.transferts can only avoid its two blue messages by switching on withoutMessages, which then mutes every other call until someone switches it off again. Let a caller ask for one quiet transfer reset without touching that shared setting. Existing calls must keep posting as they do now.

At its end, transferts posts two blue messages, razScanSave and razScanProgress, and each sits behind its own check of withoutMessages. That field is public and static, so it describes the whole program and not one call. Code that wants a single quiet reset has to set it, call transferts and then put it back. If it forgets the last step, or something throws in between, later resets lose their messages too.

I prefer an optional parameter on transferts, defaulting to false. The transfer bar and DiffVirtManager code call the method with no argument, so those calls still compile and behave as before. Saving and restoring withoutMessages inside a wrapper would also work, but it would keep leaning on shared state, which is the awkward part. Dropping the field is no option either: other code probably sets it, and muting everything for a while is a different need. Both therefore stay, and either one is enough to silence the messages.

With withoutMessages false, transferts() posts both messages today and still does afterwards. transferts(true) does not compile today; with the new parameter it posts neither message and leaves withoutMessages false, so the next plain call posts both again. With withoutMessages true, nothing is posted whatever the argument is. The two messages share the same condition, so one test around both is enough, and their order, words and colour do not move.

The parameter must affect the messages only. It is read after the refresh of the transition window names, so the reset work ahead of it runs the same way for a quiet call. The comment on withoutMessages should now say that it covers every call, to keep the two switches distinct. A test should pin down the four combinations of field and argument, and check that a quiet call does not change the field.

@@ -16,15 +16,17 @@
     public static bool restarting = false;
 
     /// <summary>
-    /// When set, suppresses the two messages that transferts posts.
+    /// When set, suppresses the two messages that transferts posts, for every call until it is
+    /// cleared. To silence a single call, use the silent parameter of transferts instead.
     /// </summary>
     public static bool withoutMessages;
 
     /// <summary>
     /// Scanners in state 1 or 2 are reset unless their member is devirtualising; those are left for
-    /// scanners_devirt to handle.
-    /// </summary>
-    public static void transferts()
+    /// scanners_devirt to handle. When silent is set, this call posts no message; the reset itself
+    /// is the same.
+    /// </summary>
+    public static void transferts(bool silent = false)
     {
         foreach (Scanner item in Scanner.liste)
         {
@@ -45,12 +47,10 @@
         {
             ActionsF.transition.updateCasesNoms();
         }
-        if (!withoutMessages)
+        // Either the shared flag or this call's own parameter is enough to keep both messages back.
+        if (!withoutMessages && !silent)
         {
             MSG.aff2(MSG.getWord("razScanSave"), MSGcolor.blue);
-        }
-        if (!withoutMessages)
-        {
             MSG.aff2(MSG.getWord("razScanProgress"), MSGcolor.blue);
         }
     }
